The home tutorial test calls Restart() while the inventory scene is open and then presses that inventory's home button. The reload probably destroys the inventory object, so the trip home does not run through the live scene. The test should go home from the running inventory, and only then reload to confirm the recorded first equip still brings back the final home step.

In the home test, the inventory part ends with `inven.Progress_InfoUIHandle(...)` on the first wear card, which records the first equip. The next lines call `Restart()` and then `inven.Button_GoHomeScene()`. In the race test, `Restart()` is what makes the later `ItemDB` checks reflect saved data. So it probably reloads the game from storage and discards the loaded scenes. If so, `inven` belongs to a scene that no longer exists by the time its button is pressed. The test then either leans on a stale object or measures the restart instead of the hand-off from inventory to home. Either way, the transition the tutorial actually depends on is not exercised.

The Restart looks like it was meant to prove persistence: the Korean comment on the inventory part says the first equip is recorded. The right fix is to keep that intent but put it where it belongs, not to drop the reload. I go home first, from the live inventory, using the same `RunUntil` on the active scene name with a 1-second limit and one extra step. Then I assert `homeEndStep` is active. That checks the in-session path. Only after that do I call `Restart()`.

After the reload, nothing is open. So I reopen the home scene with `Open<HomeScene>("HomeScene")`, the same way the test opens it at the start. Then I look up `TutorialHomeManager` again and assert `homeEndStep` is active once more. That pins down that the first equip and tutorial progress survived the reload, not just the in-memory state. I considered asserting the equip record directly, but I do not know an `ItemDB` query for it. The final step reappearing is the observable consequence and relies only on calls the file already makes.

I also copy a check from the race test: before skipping the last step, `ItemDB.Check_TutorialFinished_All()` must be false. The race test asserts its flag is unsaved five seconds into the finish, before the skip. Without the same check here, the home test would pass even if the flag were saved too early, for example by the reload itself. The final `Skip(last)`, `Restart()` and true assertion stay as they are.

As an example, take the current order. `Restart()` runs while the inventory is active, and `inven.Button_GoHomeScene()` is then sent to an object from before the reload, so whether home is reached says little about the inventory. With the new order, pressing the button while the inventory is active reaches "HomeScene" within a second and shows `homeEndStep`. After `Restart()` and reopening home, `homeEndStep` is active again and the all-tutorials flag is false. After `Skip(last)` and a further `Restart()`, the flag is true. The file header describes the home test, so I extend that sentence to mention the check after the reload.

@@ -4,7 +4,7 @@
  * wait. The race test goes from mode select through the tutorial course to the finish and checks
  * after Restart that only the race flag was saved. The home test starts from a player holding a
  * reward box and walks the home, inventory and final home steps until the all-tutorials flag is
- * saved.
+ * saved, checking after a Restart on the way that the final home step still comes back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -172,13 +172,20 @@
         inven.Progress_InfoUIHandle(Field<System.Collections.Generic.List<ItemInfoUI>>(inven, "wearInfoUIs")[0]);
 
         // 홈으로: 마지막 단계, 넘기면 홈 튜토리얼 완료가 저장됨
-        Restart();
+        // The inventory scene is still loaded here, so its own button takes the player home.
         inven.Button_GoHomeScene();
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "HomeScene", 1f));
         EngineLoop.Step();
         manager = UnityEngine.Object.FindObjectOfType<Tutorial.TutorialHomeManager>();
+        Assert.True(Field<GameObject>(manager, "homeEndStep").activeSelf);
+        // After a reload the recorded first equip still brings up the final step, and the
+        // all-tutorials flag is not saved until that step is skipped.
+        Restart();
+        Open<HomeScene>("HomeScene");
+        manager = UnityEngine.Object.FindObjectOfType<Tutorial.TutorialHomeManager>();
         GameObject last = Field<GameObject>(manager, "homeEndStep");
         Assert.True(last.activeSelf);
+        Assert.False(ItemDB.Check_TutorialFinished_All());
         Skip(last);
         Restart();
         // Skipping the final home step saved the flag, so it holds after a reload.
